The save-as-template dialog always opens with the personal category selected. Someone filing several elements into the department category, or into one particular folder, has to find that place again each time. The dialog can already report the chosen category as a type id, but it cannot be opened on one.

Let the opening code set a DefaultTypeId before Init, in the same format that GetSelectedTypeId returns, and have the dialog start on that node. When it is unset, or names nothing under the displayed categories, the personal category should be selected as today. The ids returned to callers must not change.

At the end of Init the view model walks TreeList, clears Parent on every item and keeps the one whose ID is "-3". That item goes to OnSelectedItem. The literal is the only input to the choice, so whoever opens the dialog has no say in where it starts, even when the right category is already known.

The other half of the conversation exists. GetSelectedTypeId returns "-2", "-3" or "-4" unchanged for the synthetic categories and puts "DE" in front of any other ID. A caller that keeps this string after one save holds a precise description of the node, but it has nowhere to hand it back. Accepting exactly that format makes the value round-trip, and it spares callers from learning a second notation or stripping the prefix themselves.

For that to hold, the mapping from item to type id must live in one place. I move the body of GetSelectedTypeId into a private static helper that takes the item, and GetSelectedTypeId passes SelectedItem to it. The same array of synthetic ids and the same prefix apply, so its results are the same as before. It still reads the selection without a null check, so the advice in the header comment about calling Validate first stands. The header's sentence about preselecting the -3 node does need rewording, because it would no longer be the whole truth.

I prefer a property over a parameter on Init. Init keeps its signature, existing calls compile as they are, and a caller that never sets the property gets null, which equals no type id. Parsing the incoming string back into a record id is another possibility, but it needs its own handling for malformed text. Comparing the type id of each item with the requested string has no such failure: an unknown string simply matches nothing.

Finding the node takes some care. TreeList probably holds only the top-level items, since the loop clears Parent on all of them, so searching it would find the categories but miss folders nested below. The callback given to SetDataList builds the item for each record, so that is where I compare and remember a match, in the defTreeItem local that the selection already uses. This needs no knowledge of how the tree stores its children.

A match in the callback is not enough by itself, because an item can be built and still have a parent id that leads to no displayed category. Selecting it would leave the dialog on a node the user cannot see. So after the loop has cleared the Parent links of the roots, I ask WDTreeItem.GetTopType for the top of the match and accept it only if TreeList contains that item. Otherwise the selection falls back to the item with ID "-3", and if that is absent too, null is passed on as it is now. The order matters: the check has to follow the clearing, so that the walk upward ends at a root.

Take "DE15" as the requested value, with record 15 sitting under the department category. With the present lines the dialog opens on "-3" whatever the caller wanted. With the new ones the item with ID "15" maps to "DE15", its top is the "-2" item, and it becomes the selection; GetSelectedTypeId then gives "DE15" again. A request of "-2" selects the department root itself. A request of "DE999" for a record that no longer exists matches nothing and lands on "-3".

Tests should pin down those three cases, the unset property, and a record whose parent leads to no displayed root, which must also end on "-3". A plain "15" without the prefix should fall back as well, since it is not a type id. One thing still has to be checked by hand: whether OnSelectedItem opens the branches above a nested item. Selection and the returned id do not depend on that, but the user's view of the tree does.

@@ -2,7 +2,8 @@
  * Builds the category tree for saving a template element. It fetches the hospital's template
  * records, adds three synthetic roots with ids -2, -3 and -4 under parent -99, and turns each
  * record into a tree item. Top-level records are re-parented by who owns them. It then preselects
- * the -3 node. Validate must pass before GetSelectedTypeId, GetTopType, IsKeShi or IsPrivate is
+ * the node named by DefaultTypeId, or the -3 node when that names nothing under the roots shown.
+ * Validate must pass before GetSelectedTypeId, GetTopType, IsKeShi or IsPrivate is
  * used, because they read SelectedItem without a null check.
  */
 using System;
@@ -46,6 +47,11 @@
             }
         }
         /// <summary>
+        /// 默认选中的模板类型，格式与 GetSelectedTypeId 的返回值一致，需在 Init 之前设置。
+        /// 为空或在树中找不到时，选中个人模板
+        /// </summary>
+        public string DefaultTypeId { get; set; }
+        /// <summary>
         /// 初始化
         /// </summary>
         internal async void Init()
@@ -118,21 +124,27 @@
                         Type = tmpl.Type == 1 ? 1 : 0,
                         Data = tmpl
                     };
+                    // Matched here because every record passes through, whatever its depth in the
+                    // tree. An unset DefaultTypeId is null and equals no type id.
+                    if (ToTypeId(item) == this.DefaultTypeId)
+                    {
+                        defTreeItem = item;
+                    }
                     return item;
                 }, "-99");
 
-                // Clears Parent on each item in TreeList and remembers the one with ID "-3" as the
-                // default selection.
+                // Clears Parent on each item in TreeList.
                 foreach (WDTreeItem item in TreeList)
                 {
                     item.Parent = null;
-                    if ("-3".Equals(item.ID))
-                    {
-                        defTreeItem = item;
-                    }
                 }
 
-                // If no item in TreeList has ID "-3", null is passed as the selection.
+                // The requested item counts only when its top ancestor is one of the roots shown.
+                // Otherwise the item with ID "-3" is selected, or null if TreeList has none.
+                if (defTreeItem == null || !TreeList.Contains(WDTreeItem.GetTopType(defTreeItem)))
+                {
+                    defTreeItem = TreeList.FirstOrDefault(root => "-3".Equals(root.ID));
+                }
                 this.OnSelectedItem(defTreeItem);
             }
             catch (Exception ex)
@@ -167,15 +179,24 @@
         /// <returns></returns>
         public string GetSelectedTypeId()
         {
+            return ToTypeId(this.SelectedItem);
+        }
+        /// <summary>
+        /// 树节点对应的模板类型
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string ToTypeId(WDTreeItem item)
+        {
             // The synthetic category ids are returned as they are. Real record ids get a "DE"
             // prefix, so an ID of "15" becomes "DE15".
-            if (new string[] { "-2", "-3", "-4" }.Contains(this.SelectedItem.ID))
-            {
-                return this.SelectedItem.ID;
+            if (new string[] { "-2", "-3", "-4" }.Contains(item.ID))
+            {
+                return item.ID;
             }
             else
             {
-                return "DE" + this.SelectedItem.ID;
+                return "DE" + item.ID;
             }
         }
         /// <summary>
